ComparesTo only reports literals that a named value is set equal to. An expression such as Town > "M" yields an empty list, so a caller interested in range conditions has to take the operands apart and allow for the literal standing on the left.

Let callers pass a comparison operator as a second argument to ComparesTo and get the literals the name is compared with in that way, whichever side the name is on: "M" < Town counts as Town > "M". Asking for an operator that is not one of the six comparisons should fail clearly. ComparesTo(name) must keep its present results.

ComparesTo looks at an expression only when its operator is EQL and it has exactly two operands. It then tries each position for the name and takes the literal from the other one. Every other operator falls straight through to the empty list. That is a sound answer to "what is this name set equal to", but the method gives no way to put the same question about a bound, although a range test has just the same shape: a name, a literal and an operator between them.

The part that makes this more than a loosened condition is operand order. For EQL the two orders mean the same thing, so the present loop can ignore which side the name is on. For the four ordering operators it cannot. Expressions with the literal first are ordinary in this program: StrongWrapper builds its ExternalID test that way, while several tests put the Town name first. A caller who asks for GTR therefore has to be given the literal from "M" < Town as well, and must not be given it when asking for LSS.

So I read the operator from the name's side. The loop index already says where the name stands: at 0 the stored operator applies as it is, and at 1 it has to be mirrored. Mirroring swaps GTR with LSS and GEQ with LEQ, and leaves EQL and NEQ alone. It is not negation, which would turn GTR into LEQ, and that is the easy mistake here, so the helper's comment says so. A switch with a default that returns its argument suits this, in the same form as the operand counting just above it.

Take Town GTR "M". Today ComparesTo("Town") returns an empty list, and there is nothing else to ask. With the new argument, ComparesTo("Town", GTR) finds the name at index 0, the stored operator equals the requested one, and the result is "M". Now take "M" LSS Town. At index 0 the operand is a literal rather than a name, so nothing matches there. At index 1 the mirrored operator is GTR, so asking for GTR gives "M", while asking for LSS gives an empty list.

The one-argument method stays as a public method of its own and passes EQL on. Since EQL mirrors to itself, both orders still count, and the literal is still evaluated against a fresh packet and converted to text as before. I prefer this to an optional parameter on the existing method, because that would alter its compiled signature for any assembly built against it. Returning every literal together with its operator would be another route, but it would need a new result type and would leave the mirroring question to each caller.

A request for something like CONTAINS or SOME needs a decision. An empty list would read as "this name has no such literal", which is misleading when the question itself makes no sense. I throw an ArgumentException instead. The Comparisons dictionary already holds exactly the six operators concerned, so its keys can serve as the test, and no second list has to be kept in step. Its comment should mention that second role, because an entry put there for printing would now also widen what ComparesTo accepts.

The match is exact on purpose: asking for GEQ does not also return literals from GTR. A caller collecting lower bounds needs to know whether the bound itself is included, and merging the two would lose that. Such a caller can ask twice. Two names compared with each other, or two literals, still give nothing, because one side must be a name and the other a literal. The comment at the top of the file speaks only of equality, so it has to change too.

Tests should pin down each of the four ordering operators with the name on the left and on the right, including the empty result for the unmirrored request. They should also cover NEQ in both orders, the exception for a non-comparison operator, and ComparesTo(name) returning its literal for EQL in both orders and an empty list for GTR.

@@ -3,7 +3,8 @@
  * first one or two operands in test order. It then either compares them through CompareValues or
  * passes them to data.Operations; ALL and SOME pass their condition unevaluated. Check finds
  * unknown operators and wrong operand counts through OperandCount. ToString and ToJavaScriptString
- * print the six comparisons infix. ComparesTo collects the literals set equal to a named value.
+ * print the six comparisons infix. ComparesTo collects the literals a named value is compared
+ * with: those set equal to it, or those under another of the six comparisons when one is given.
  */
 using System;
 using System.Collections.Generic;
@@ -172,12 +173,25 @@
         /// </summary>
         public List<string> ComparesTo(string name)
         {
+            return ComparesTo(name, BooleanOperatorsEnum.EQL);
+        }
+
+        /// <summary>
+        /// The text of each literal that the named value name is compared with through comparison,
+        /// read with the name on the left. Only the six comparison operators can be asked for.
+        /// </summary>
+        public List<string> ComparesTo(string name, BooleanOperatorsEnum comparison)
+        {
+            if (!Comparisons.ContainsKey(comparison))
+                throw new ArgumentException("Not a comparison operator: " + comparison, "comparison");
             List<string> result = new List<string>();
-            // Only an EQL with exactly two operands is inspected, and both orders count: Name =
-            // "x" and "x" = Name each add "x". The literal is evaluated against a fresh packet.
-            if (ExpressionOperator == BooleanOperatorsEnum.EQL && Operands.Count == 2)
+            // Only an expression with exactly two operands is inspected, and both orders count: i
+            // is where the name stands, and with the name on the right the operator is mirrored,
+            // so "x" < Name adds "x" for GTR. The literal is evaluated against a fresh packet.
+            if (Operands.Count == 2)
                 for (int i = 0; i < 2; i++)
-                    if (Operands[i].IsNamedValue && ((AtomType)Operands[i]).AtomName == name && Operands[1 - i].IsLiteral)
+                    if ((i == 0 ? ExpressionOperator : Mirrored(ExpressionOperator)) == comparison &&
+                        Operands[i].IsNamedValue && ((AtomType)Operands[i]).AtomName == name && Operands[1 - i].IsLiteral)
                         result.Add(Convert.ToString(Operands[1 - i].Evaluate(new RulesEngineDataPacket())));
             return result;
         }
@@ -202,6 +216,23 @@
             }
         }
 
+        /// <summary>
+        /// The operator that gives the same test once the two operands change places.
+        /// </summary>
+        static BooleanOperatorsEnum Mirrored(BooleanOperatorsEnum op)
+        {
+            // This is not negation: a > b mirrors to b < a. EQL and NEQ read the same from both
+            // sides, and operators that are not comparisons are returned unchanged.
+            switch (op)
+            {
+                case BooleanOperatorsEnum.GTR: return BooleanOperatorsEnum.LSS;
+                case BooleanOperatorsEnum.LSS: return BooleanOperatorsEnum.GTR;
+                case BooleanOperatorsEnum.GEQ: return BooleanOperatorsEnum.LEQ;
+                case BooleanOperatorsEnum.LEQ: return BooleanOperatorsEnum.GEQ;
+                default: return op;
+            }
+        }
+
         public override bool Check(IDataPacketType data)
         {
             int count = OperandCount(ExpressionOperator);
@@ -221,6 +252,7 @@
             return format == ExpressionFormatEnum.javascript ? ToJavaScriptString() : ToString();
         }
 
+        // The infix sign of each comparison. The keys are also the operators ComparesTo accepts.
         static readonly Dictionary<BooleanOperatorsEnum, string> Comparisons = new Dictionary<BooleanOperatorsEnum, string>
         {
             { BooleanOperatorsEnum.EQL, "=" }, { BooleanOperatorsEnum.NEQ, "<>" }, { BooleanOperatorsEnum.GTR, ">" },
